The error page builds its user-facing texts and log lines by chaining string concatenations and explicit `ToString` calls. This is hard to read, and the formats of the share title and log entries are hard to see. The same texts should be written in a clearer form, with identical output.

The constructor builds `lbCodeError.Text` in two ways. For a coded error it joins four pieces with `+`: the `TextKey.common_error` prefix, the error class, a literal `" => "` and the error text. For a crash it appends `System.DateTime.Now.ToString()` to `TextKey.errors_AppCrashed`. The logs handler does the same kind of thing. It builds "Saving log at ... START" around `dt.ToString("F")`, and it builds the share title around `dt.ToString("yyyy-MM-dd HH:mm:ss")`. Because the separators and format strings sit between `+` signs, it is hard to see at a glance what the user or the log will actually get.

Interpolated strings fix this. Each message reads as a single template, and the date formats move into format clauses such as `{dt:F}` and `{dt:yyyy-MM-dd HH:mm:ss}`. A format clause starts at the first colon, so the later colons in the time pattern are fine. `string.Format` or a `StringBuilder` would be no clearer for one-line messages. Interpolation needs only C# 6, which this Xamarin.Forms code already assumes in other places. No new import is needed.

The output must not change. An interpolated `{System.DateTime.Now}` with no format calls the same current-culture `ToString()` as before. A null `TextKey` value or argument turns into an empty string in both forms. The caller passes `message`, `requestId` and `date` straight into the constructor, so the branch choice and the texts it sees must stay the same, and they do, because only the way the strings are built changes. The `"Log saved in "` line and its path also become interpolated, so every message in the handler uses one style. The shared `dt` still feeds both the archive call and the title, so the existing comment remains true.

Take `errorClass` "X" and `errorText` "timeout". Both forms give the `common_error` text followed by "X => timeout". If `dt` is 2024-03-05 14:07:09, both forms give the share title "Last logs 2024-03-05 14:07:09". A test should check both of these, and also a crash case with empty `errorClass`, where the label still begins with the `errors_AppCrashed` text.

@@ -20,11 +20,11 @@
             // through to the crash layout.
             if (!string.IsNullOrEmpty(errorClass) && !string.IsNullOrEmpty(errorText))
             {
-                lbCodeError.Text = TextKey.common_error + errorClass + " => " + errorText;
+                lbCodeError.Text = $"{TextKey.common_error}{errorClass} => {errorText}";
             }
             else
             {
-                lbCodeError.Text = TextKey.errors_AppCrashed + System.DateTime.Now.ToString();
+                lbCodeError.Text = $"{TextKey.errors_AppCrashed}{System.DateTime.Now}";
                 // The title goes into the editor only in the crash case; otherwise the editor
                 // keeps its default state.
                 edtCodeText.Text = title;
@@ -46,13 +46,12 @@
                 if (PlatformSupport.CurrentPlatformKind == PlatformKind.ANDROID || PlatformSupport.CurrentPlatformKind == PlatformKind.IOS)
                 {
                     System.DateTime dt = System.DateTime.Now;
-                    Logger.Info3(LogPrefix, "Saving log at " + dt.ToString("F") + " START");
+                    Logger.Info3(LogPrefix, $"Saving log at {dt:F} START");
                     // The same timestamp feeds the archive call and the share title, so both refer
                     // to one snapshot.
                     var path = AppServices.AppServices.Logging.CreateArchive(dt);
-                    var shareRequest = new ShareFileRequest("Last logs " + dt.ToString("yyyy-MM-dd HH:mm:ss"),
-                        new ShareFile(path));
-                    Logger.Info3(LogPrefix, "Log saved in " + path);
+                    var shareRequest = new ShareFileRequest($"Last logs {dt:yyyy-MM-dd HH:mm:ss}", new ShareFile(path));
+                    Logger.Info3(LogPrefix, $"Log saved in {path}");
 
                     await Share.RequestAsync(shareRequest);
                     await System.Threading.Tasks.Task.Delay(1000);
